The room sponsorship contracts store task progress, completion, and claim flags, but nothing says how those fields move together. Each caller must raise `countAchieved`, decide when a task is complete, and flip the claim flags by hand. That makes it easy to overshoot `count`, to leave a finished task unmarked, to claim a reward twice, or to credit a sponsorship from an older update round.

The sponsorship types should enforce these rules themselves:
- Recording progress for a task type advances only the tasks it should.
- Rewards can be claimed only once the conditions are met, and only once.

The stored format must stay unchanged.

Today the sponsorship part of these contracts is pure state. A `Task` has `count`, `countAchieved`, `isTaskCompleted`, `isRewardClaimed` and a `Reward`. A `Sponsorship` has its own `reward`, an `isClaimed` flag, a task list and a `currentUpdateIteration`. The `RoomSponsorship` container keeps a list of sponsorships plus its own `currentUpdateIteration`. Nothing ties these together. `isTaskCompleted` is a separate flag from the pair of counts, so the two can disagree whenever whoever updates them forgets a step.

That is the weakness I want to close. When a game in a room ends, the natural question is "the player won, so advance every Win task in this room's current sponsorships." Today that question has no home. Each caller has to walk the lists, compare the `Task.Type`, add to `countAchieved`, and compare against `count`. A caller that adds blindly can take a task with `count` 3 and `countAchieved` 2, record a progress of 5, and end up with `countAchieved` 7 while `isTaskCompleted` is still false. Claiming is the same: nothing stops `isRewardClaimed` or `isClaimed` from being checked loosely, or a reward from being handed out before the task is done.

I want the rules to live on the contract classes themselves. They are the one place that knows the shape of the data, and callers already build these types directly, for instance when a room is given a fresh `RoomSponsorship`. Plain methods on protobuf-net contracts are ignored by the serializer; only members marked with `ProtoMember` are written. So adding behaviour leaves tags 1 to 8 and everything under them exactly as they are on the wire, and saved data loads as before.

On `Task` I add `AddProgress(int amount)`. It refuses non-positive amounts and tasks already completed, returning false, so a caller can tell whether anything moved. Otherwise it raises `countAchieved` but caps it at `count`. It does the sum in long, so a huge amount cannot wrap past `int.MaxValue` into a negative count. Once `countAchieved` reaches `count`, it sets `isTaskCompleted`.

With the example above, count 3 and countAchieved 2 plus 5 now gives countAchieved 3 and isTaskCompleted true. A second call with 1 then returns false and changes nothing. A task with `count` 0 becomes complete on the first positive progress, which seems the least surprising reading of a zero target.

Next to it go `CanClaimReward` and `ClaimReward`. A task reward is claimable only when the task is completed, not yet claimed, and has a `reward` at all. `ClaimReward` sets `isRewardClaimed` and returns the `Reward`, or returns null when the conditions fail. Returning the reward rather than a bool means the caller gets the `type` and `cost` to pay out in the same step in which the flag flips. A second claim returns null, so a double payout needs a deliberate bypass rather than an oversight.

On `Sponsorship` I add `AreAllTasksCompleted`, `CanClaim`, `Claim` and `RecordProgress(Task.Type, int)`. A sponsorship with a null or empty task list is not considered complete. Otherwise an empty sponsorship would be claimable the moment it appears, which I doubt is intended. A null entry in the list also counts as not complete rather than throwing. `Claim` mirrors the task claim, using `isClaimed` and the sponsorship's own `reward`.

`RecordProgress` walks the tasks, advances those whose `type` matches, and returns how many actually advanced. It refuses entirely once the sponsorship is claimed, since progress after the payout has no meaning.

One naming detail matters here. Inside `Sponsorship` the bare name `Type` would resolve to `System.Type` from the using directive, because the enum is nested one level deeper inside `Task`. So the parameter is written as `Task.Type`, and from the container as `Sponsorship.Task.Type`. Inside `Task` itself the existing comment already explains that `Type` means the nested enum, and `AddProgress` does not touch it.

On `RoomSponsorship` I add `IsCurrent(Sponsorship)` and `RecordProgress(Sponsorship.Task.Type, int)`. The container and each sponsorship both carry a `currentUpdateIteration`. The header comment already points that out, and the most plausible purpose of the duplicate is to tell which sponsorships belong to the round the container is on now. So a sponsorship counts as current only when its iteration equals the container's. For example, with the container on iteration 5, a sponsorship stamped 5 receives progress and one stamped 4 is skipped.

That is an inference from the fields, so it still has to be checked against whatever code refreshes sponsorships. In data where neither iteration was ever set, both are 0 and everything is current, so the rule cannot hide progress from such data. I prefer this to applying progress to every entry in the list, which is the other obvious option. That would keep feeding stale sponsorships that a refresh has not yet removed.

`MultiplayerRoomData` gets `RecordSponsorshipProgress(RoomSponsorship.Sponsorship.Task.Type, int)`. It returns 0 when `roomSponsorship` is null, which the existing comment on tag 8 says is the normal state for rooms whose data never had sponsorships. Otherwise it delegates to the container. This gives the game-end code one call per room instead of two nested loops, and the returned count tells it whether anything changed worth saving or showing.

What stays alone matters as much. I rename no field and change no `ProtoMember` number or `IsRequired` setting. I do not touch either enum, whose numeric values the comment warns must keep their order. I leave the auto-properties on the room alone, and the existing public fields on the sponsorship classes stay public fields. Code that builds these objects directly, as the tests do, compiles and behaves as before. The only visible addition is the new methods. I extend the header comment to say that the nested classes now carry progress and claim rules that add nothing to the wire format, so it stays accurate.

Tests should pin down several cases. Progress caps at `count` and sets `isTaskCompleted` exactly when reached. Zero and negative amounts return false and change nothing. Progress on a completed task returns false. A task reward cannot be claimed before completion, can be claimed once, and returns null the second time. A sponsorship with no tasks never becomes claimable. A claimed sponsorship ignores further progress. Progress of one type leaves tasks of other types untouched. At the container level, a sponsorship whose iteration differs from the container's receives no progress. Finally, a room with a null `roomSponsorship` returns 0, and a serialize-and-deserialize round trip of a populated room still gives back the same field values.

@@ -3,6 +3,8 @@
  * inside each room. That state holds a list of sponsorships, and each sponsorship has a reward and
  * a list of tasks with their own counts, rewards and claim flags. The sponsorship container and
  * each sponsorship both keep a long update iteration next to their data.
+ * Beyond the stored fields, the nested classes carry the rules for advancing task progress and
+ * claiming task and sponsorship rewards; those methods add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 			[ProtoMember(8, IsRequired = false)]
 			public RoomSponsorship roomSponsorship;
 
+			/// <summary>
+			/// Advances the matching tasks of this room's current sponsorships and returns how many
+			/// tasks moved forward; a room without sponsorship state returns 0.
+			/// </summary>
+			public int RecordSponsorshipProgress(RoomSponsorship.Sponsorship.Task.Type taskType, int amount)
+			{
+				if (roomSponsorship == null)
+				{
+					return 0;
+				}
+				return roomSponsorship.RecordProgress(taskType, amount);
+			}
+
 			[ProtoContract]
 			public class RoomSponsorship
 			{
@@ -58,6 +73,32 @@
 				[ProtoMember(3)]
 				public long currentUpdateIteration;
 
+				/// <summary>
+				/// A sponsorship belongs to the current round only when its own iteration matches
+				/// currentUpdateIteration; older ones take no progress.
+				/// </summary>
+				public bool IsCurrent(Sponsorship sponsorship)
+				{
+					return sponsorship != null && sponsorship.currentUpdateIteration == currentUpdateIteration;
+				}
+
+				public int RecordProgress(Sponsorship.Task.Type taskType, int amount)
+				{
+					if (sponsorships == null)
+					{
+						return 0;
+					}
+					int advanced = 0;
+					foreach (Sponsorship sponsorship in sponsorships)
+					{
+						if (IsCurrent(sponsorship))
+						{
+							advanced += sponsorship.RecordProgress(taskType, amount);
+						}
+					}
+					return advanced;
+				}
+
 				[ProtoContract]
 				public class Sponsorship
 				{
@@ -75,6 +116,61 @@
 
 					[ProtoMember(5)]
 					public long currentUpdateIteration;
+
+					/// <summary>
+					/// True when the sponsorship has at least one task and every task is completed.
+					/// </summary>
+					public bool AreAllTasksCompleted()
+					{
+						if (tasks == null || tasks.Count == 0)
+						{
+							return false;
+						}
+						foreach (Task task in tasks)
+						{
+							if (task == null || !task.isTaskCompleted)
+							{
+								return false;
+							}
+						}
+						return true;
+					}
+
+					public bool CanClaim()
+					{
+						return !isClaimed && reward != null && AreAllTasksCompleted();
+					}
+
+					public Reward Claim()
+					{
+						if (!CanClaim())
+						{
+							return null;
+						}
+						isClaimed = true;
+						return reward;
+					}
+
+					/// <summary>
+					/// Adds progress to every task of the given type and returns how many advanced.
+					/// A claimed sponsorship takes no more progress.
+					/// </summary>
+					public int RecordProgress(Task.Type taskType, int amount)
+					{
+						if (isClaimed || tasks == null)
+						{
+							return 0;
+						}
+						int advanced = 0;
+						foreach (Task task in tasks)
+						{
+							if (task != null && task.type == taskType && task.AddProgress(amount))
+							{
+								advanced++;
+							}
+						}
+						return advanced;
+					}
 
 					[ProtoContract]
 					public class Task
@@ -104,6 +200,42 @@
 
 						[ProtoMember(7)]
 						public bool isTaskCompleted;
+
+						/// <summary>
+						/// Moves countAchieved forward by amount without passing count and marks the
+						/// task completed once count is reached. Returns false when nothing changes.
+						/// </summary>
+						public bool AddProgress(int amount)
+						{
+							if (amount <= 0 || isTaskCompleted)
+							{
+								return false;
+							}
+							countAchieved = (int)Math.Min((long)count, (long)countAchieved + amount);
+							if (countAchieved >= count)
+							{
+								isTaskCompleted = true;
+							}
+							return true;
+						}
+
+						public bool CanClaimReward()
+						{
+							return isTaskCompleted && !isRewardClaimed && reward != null;
+						}
+
+						/// <summary>
+						/// Marks the reward claimed and returns it, or returns null when it cannot be claimed.
+						/// </summary>
+						public Reward ClaimReward()
+						{
+							if (!CanClaimReward())
+							{
+								return null;
+							}
+							isRewardClaimed = true;
+							return reward;
+						}
 
 						/// <summary>
 						/// Members take the implicit values 0 to 3 in declaration order, and
